A guide sprite announces its step and position in complete silence. If the common UI manager is missing or nothing is subscribed, the announcement vanishes, yet the sprite still counts it as sent. A moved sprite whose step is not the current one also gives up without a word, and a sprite with no step configured looks like any other. Please make lost announcements and unconfigured sprites show up as warnings that identify the object, without flooding the console. Also offer a per-sprite Inspector switch, off by default, that traces announcements and skipped moves. Guide behaviour itself must not change.

The whole purpose of this component is to tell guide code where a sprite is, and SetGuild is the point where that happens. At present it calls OnGuide only when IcCommonUIManager.Instance exists and OnGuide has a subscriber. When either is missing, the method simply falls through, so the failure looks exactly like success from the outside.

The login path makes that worse. Update resets stGuideChange, calls SetGuild and then sets m_sendGuide to true whatever happened inside. If the subscriber attaches one frame later, this sprite does not announce itself again through that branch. Someone looking at a guide arrow that never appears has nothing to tell them whether the sprite announced too early, announced the wrong step, or did not announce at all.

The movement branch has a second silent exit. With a null StGuide, or a current guide whose m_iBeginStep differs from the sprite's own step, Update returns before republishing. The comment above those checks says the baseline is left alone, so the same check repeats on every later frame while the sprite stays moved. That is a reasonable rule, but it leaves a stale pointer position with no explanation.

The third gap is configuration. The step defaults to EGS_NONE, and Start does not remark on a sprite that still has that value. Since the step is what identifies the sprite to whoever listens, forgetting to choose one in the Inspector is an easy mistake and a hard one to spot later. One warning at Start is enough, and it costs nothing for configured sprites.

I sort the messages by how normal the situation is. A lost announcement or an unset step deserves a warning by default, because something intended does not happen. A step mismatch is ordinary, since at any moment most sprites probably belong to some other step, so reporting it for everyone would bury the useful lines. That one, together with a trace of each announcement, goes behind a serialized m_logGuide flag that starts out false.

Frequency matters because these paths run from Update. A sprite that slides while nothing listens can reach SetGuild on many consecutive frames. So m_lostWarned limits the warning to one until an announcement finds a listener, which clears it. For skipped moves I remember the last reason text and print only when it differs, and a republish clears that memory. A sprite that returns to its baseline and moves off again for the same reason stays quiet, which I accept.

Take a sprite whose step has the value 5, with login complete and the manager present but OnGuide null. Today stGuideChange becomes Default, nothing is called, m_sendGuide becomes true and the console stays empty. With the new code those three effects are identical, but one warning appears giving the cause as login, the object's path, its step, and the fact that nothing listens to OnGuide.

Now let that sprite move while the current guide has m_iBeginStep 7. Today 7 != 5 returns on every frame with no output. With the flag on, the first such frame logs that the current guide begins at step 7, and the following frames are silent. If the guide then becomes one that begins at 9, the reason text changes and one more line appears. With the flag off, the helper leaves before building any string, so the repeated check stays cheap.

I considered leaving m_sendGuide false when nobody receives the announcement, so that Update would try again. That might well be the right cure some day, but it alters when listeners are called and keeps resetting stGuideChange on each attempt. It is a decision about guide behaviour, and the warnings are what would show whether it is needed. For now I only make the loss visible.

Each message needs to say which sprite it concerns. Passing this as the log context lets the editor highlight the object, but a log taken from a device has only text, so I also build the full hierarchy path and add the step as both name and number. SetGuild takes a short cause, so enabling, login, a move and an explicit request can be told apart. SetNewGuide keeps its public signature; IcDynamicMenu calls it on a child it looks up, and that call works as before.

In the successful branch I read GetWorldPos once into a local, so the traced position is exactly the one handed to OnGuide. The trace is written before the call, because a listener that throws would otherwise hide the very announcement that set it off. With the flag on, a sprite in continuous motion at the current step traces every republish. That is noisy, but it is chosen per sprite and it shows the real traffic.

A test should pin down that OnGuide receives the same step and position with the flag on and off, and that m_sendGuide still ends up true after a lost login announcement. It should also check that two lost announcements in a row give one warning, and that a delivered one in between allows a second. What remains to be checked is whether some scenes deliberately run with no OnGuide subscriber, for instance once a player has finished the guides. There each sprite would warn once, which is tolerable but worth knowing.

@@ -27,6 +27,11 @@
 	private Vector3 m_initPos = Vector3.zero;
 	public bool isPosChange = true;
 
+	[SerializeField]
+	private bool 			m_logGuide = false;			// trace announcements and skipped moves of this sprite
+	private bool 			m_lostWarned = false;		// a lost announcement was already warned about
+	private string 			m_skipReason = null;		// last traced reason for not republishing a move
+
 	void OnEnable()
 	{
 		if (null != IcCommonUIManager.Instance)
@@ -36,7 +41,7 @@
         if (m_reGuide)
         {
             CGameWorld.GetUIDataManager().stGuideChange = StNewGuideChange.Default;
-            SetGuild();
+            SetGuild("enabled");
         }
 	}
     // Use this for initialization
@@ -44,6 +49,10 @@
     {
         m_centerTransform = IcCommonUIManager.Instance.transform;
         m_sprite 		  = GetComponent<UISprite>();
+		if (m_guideStep == EGuideStep.EGS_NONE)
+		{
+			Debug.LogWarning("IcGuideSpriteUI: no guide step is configured on " + DescribeSelf(), this);
+		}
 		// Baseline for movement detection in Update; any later difference triggers a republish and
 		// then becomes the new baseline.
 		m_initPos = CacheTransform.position;
@@ -56,7 +65,7 @@
 			if (!m_sendGuide)
 			{
 				CGameWorld.GetUIDataManager().stGuideChange = StNewGuideChange.Default;
-				SetGuild();
+				SetGuild("login");
 				m_sendGuide = true;
 			}			
 		}
@@ -70,17 +79,20 @@
 				stGuide fGuide = CGameWorld.GetGuideManager().StGuide;
 				if (fGuide == null)
 				{
+					LogMoveSkipped(fGuide);
 					return;
 				}
 				if (fGuide.m_iBeginStep != (int)m_guideStep)
 				{
+					LogMoveSkipped(fGuide);
 					return;
 				}
 				StNewGuideChange fGuideChange = new StNewGuideChange();
 				fGuideChange.bChangePos = true;
 				fGuideChange.egs = m_guideStep;
 				CGameWorld.GetUIDataManager().stGuideChange = fGuideChange;
-				SetGuild();
+				SetGuild("moved");
+				m_skipReason = null;
 				m_initPos = CacheTransform.position;
 			}
 		}
@@ -90,19 +102,63 @@
 	public void SetNewGuide()
 	{
 		CGameWorld.GetUIDataManager().stGuideChange = StNewGuideChange.Default;
-		SetGuild();
+		SetGuild("requested");
 		m_sendGuide = true;
 	}
 	
 	// 发送指导信息
 	// 有统一的地方发送该指导信息
 	// 相当于一个数据发生改变，通知其它地方
-	private void SetGuild()
+	// cause only appears in the log, it says what made the sprite announce itself.
+	private void SetGuild(string cause)
 	{
 		if (null != IcCommonUIManager.Instance && IcCommonUIManager.Instance.OnGuide != null)
 		{
-			IcCommonUIManager.Instance.OnGuide(m_guideStep, GetWorldPos());
-		}
+			Vector3 pos = GetWorldPos();
+			m_lostWarned = false;
+			// Traced before the call, so the line is there even if a listener throws.
+			if (m_logGuide)
+			{
+				Debug.Log("IcGuideSpriteUI: announcing (" + cause + ") " + DescribeSelf() + " at " + pos, this);
+			}
+			IcCommonUIManager.Instance.OnGuide(m_guideStep, pos);
+		}
+		else if (!m_lostWarned)
+		{
+			// Warn once until an announcement gets through; a moving sprite can come here every frame.
+			m_lostWarned = true;
+			string why = null == IcCommonUIManager.Instance ? "there is no IcCommonUIManager" : "nothing listens to OnGuide";
+			Debug.LogWarning("IcGuideSpriteUI: announcement lost (" + cause + ") " + DescribeSelf() + ", " + why, this);
+		}
+	}
+
+	// Called every frame while a moved sprite is not republished, so only a new reason is traced.
+	private void LogMoveSkipped(stGuide fGuide)
+	{
+		if (!m_logGuide)
+		{
+			return;
+		}
+		string reason = fGuide == null ? "there is no current guide" : "the current guide begins at step " + fGuide.m_iBeginStep;
+		if (reason == m_skipReason)
+		{
+			return;
+		}
+		m_skipReason = reason;
+		Debug.Log("IcGuideSpriteUI: move not republished " + DescribeSelf() + ", " + reason, this);
+	}
+
+	// Full hierarchy path plus step, enough to find the sprite from a device log.
+	private string DescribeSelf()
+	{
+		string path = CacheTransform.name;
+		Transform parent = CacheTransform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path + " [step " + m_guideStep + " = " + (int)m_guideStep + "]";
 	}
 	
 	private Transform CacheTransform
